A replay reports how far it strays from the recording as one pooled mean, RMS and maximum, and missing inputs only as a total. Nobody can tell which output drives the error, when it was worst, or which input was never captured. Worse, an output that was good in the recording but unusable in the replay drops out of the score without a word, so a result can look better than it is. The replay diagnostics should name the worst of these, in a bounded list, while scores, counts and success stay as they are.

The replay ends in three numbers, and all three are pooled. Each accepted pair of recorded and replayed values gives an absolute delta, and that delta goes into `absolute`, `squared` and `maximum` without any memory of which output it came from. By the time the metrics are set, the key is gone. Someone who sees a large maximum knows that something diverged, but not what diverged, nor at which point in the run.

Missing inputs have the same shape. `InputFor` receives the node id, fails to find it in `frame.Inputs`, raises `MissingInputCount` and returns a Disabled zero. The id is in hand at that moment and is used only for the lookup. Since `Succeeded` depends on that count being zero, a single uncaptured point makes the whole replay unsuccessful, and the count alone does not say which point to look at.

The third gap bothers me most. The comparison skips a pair for any of five reasons, folded into one condition: the replay has no such output, either side is not Good, or either side is not finite. A recording that was itself bad is a fair reason to skip, because there is nothing to compare against. A good recording with an unusable replayed value is a different matter: it is a failure of the replay, and today it leaves the score without a trace.

An example shows it. Take two frames with outputs A and B. A replays as 10.5 against a recorded 10.0 in both frames, and B is recorded as 4 with Good quality but replays as Disabled in both. The present lines give a compared count of 2, a mean of 0.5, an RMS of 0.5 and a maximum of 0.5. With no missing inputs the replay succeeds, and nothing in that loop records that B was never scored. With the new lines the figures are the same, and the diagnostics say that output B was usable in the recording but not in the replay for 2 of 2 frames, and that A carries 100 % of the total error.

The tuning services are where this matters. `PlantTestTuningStudyService` replays a run with a set of values, and probably ranks those sets by the error figures. A candidate that drives an awkward output out of Good quality removes that output's error from the mean. I am not going to alter the score to punish that, because it would shift every existing comparison, but the result should at least say so.

For the accumulation I replace the three locals with a small private `ErrorTally` that holds the sums, the maximum and the elapsed time of the maximum. One instance covers the whole replay and one exists per output, so both use the same arithmetic. I considered deriving the pooled figures by summing the per-output tallies at the end. That would add the same doubles in a different order and could move the last digits of the mean and RMS. Feeding the overall tally pair by pair, in frame order, keeps the additions in the sequence they have now.

The maximum needs a little care. `Math.Max` gives way to a strict greater-than test, because the moment of the worst deviation has to be kept with its value. Both operands are checked to be finite before the subtraction, so the delta can never be NaN and the two forms agree. On a tie the earliest frame wins, which is the more useful one when looking for where a divergence begins.

The comparison condition has to be split in two. First comes the recorded side: if it is not Good or not finite, the pair is ignored exactly as now. Only then do I find or create the tally for that output and test the replayed side, where a failure raises the unusable count before moving on. The set of pairs that reach the subtraction is unchanged, so `ComparedOutputCount` keeps its meaning, and an output that never has a usable recording gets no tally and no line.

For delivery I use `Diagnostics` on the result. The other choice is a structured collection, which would need a new member on the result type and probably some change in whatever displays it. Plain sentences in a list that the result already carries are enough for a person to act on. The price is that a successful replay can now carry diagnostics, so I have to check that no consumer takes a non-empty list as a sign of failure; `Succeeded` is the flag meant for that, and its rule does not change.

The list must stay short. A captured graph may have many outputs, and after floating-point work most of them probably differ from the recording by some tiny amount. I therefore order each group by weight, take the five largest and close with a line saying how many more there are. Missing inputs are weighted by the number of reads, unusable outputs by frames, and deviating outputs by their share of the summed absolute error. Entries with zero weight are dropped, so a replay that matches exactly adds nothing. Ties fall back to ordinal id order, so the text is stable between runs.

The share is a statement about the pooled mean and not about importance. The deltas carry no unit in this loop, so an output with large numbers can dominate one with small numbers while being relatively closer. Ranking by share is still right here, because the question to answer is what produced the mean on the screen. Printing the mean, RMS and maximum for each output lets the reader judge the rest.

The existing comment in the loop offers a second example. Suppose the output replayed as 10.5 against 10.0 is called A, and the one replayed as 3 against 4 is called B, both in one frame at 30 seconds. Now the result is a mean of 0.75, an RMS of about 0.79 and a maximum of 1, with no hint that B is the larger part. Afterwards those three figures stand, and B is named first with mean 1, RMS 1 and maximum 1 at 30 s, being 66.7 % of the total error, followed by A at 33.3 %.

The timing of the report matters too. I write it straight after the frame loop and before the two checks that can end in `Failed`. When no pair is comparable, the names of the unusable outputs and the missing inputs are precisely what explains the failure, so they have to be there already. With no frames at all both dictionaries are empty and nothing is written. The division guard still stands ahead of the pooled averages, and I reword its comment because the division now happens inside the tally. For a per-output tally with no comparisons the averages come out as NaN without throwing, and that text is discarded because its weight is zero.

Tests should pin the pooled figures on a small bundle against the values computed today, then check the added sentences. Useful cases are an output that turns Disabled under replay, an output with a bad recording that must produce no line, an uncaptured input read in several frames, and a replay that matches exactly and adds nothing. One case with six deviating outputs should show five lines and a closing count of one, and one with no comparable pairs should fail with its present status while naming the outputs. Numbers are formatted with the invariant culture, so the expected text does not depend on the machine.

@@ -5,6 +5,7 @@
  * overwrite tunable values through ApplyCandidates, then compiles, restores state and streams
  * input frames from a JSON-lines file. InputFor feeds each point from the current frame and counts
  * misses, while error totals build up across frames into mean, RMS and maximum absolute error.
+ * DescribeShortfalls then names the inputs and outputs behind those numbers in the diagnostics.
  * Every failure path, exceptions included, returns the same result object through Failed.
  */
 using System.IO;
@@ -65,9 +66,9 @@
 			engine.Activate(compiled.Plan, false);
 			engine.RestoreState(initialState);
 			result.ReplaySignature = compiled.Plan.Signature;
-			double squared = 0;
-			double absolute = 0;
-			double maximum = 0;
+			var overall = new ErrorTally();
+			var errorsByOutput = new Dictionary<string, ErrorTally>(StringComparer.Ordinal);
+			var missingByNode = new Dictionary<string, int>(StringComparer.Ordinal);
 			// If replay-inputs.jsonl is missing, no frames are produced and the FrameCount check
 			// below reports the failure.
 			foreach (var frame in ReadFrames(Path.Combine(root, "replay-inputs.jsonl"))) {
@@ -76,11 +77,11 @@
 				// the two remaining reader callbacks always return null.
 				var executed = engine.Execute(
 					frame.TimestampUtc,
-					point => InputFor(frame, result, point.NodeId, point.Definition.EngineeringUnit?.Id ?? "unitless",
+					point => InputFor(frame, result, missingByNode, point.NodeId, point.Definition.EngineeringUnit?.Id ?? "unitless",
 						point.Definition.EngineeringUnit?.Dimension ?? "None",
 						SignalType(point.Definition.DataType)),
-					raw => InputFor(frame, result, raw.NodeId, raw.UnitId, raw.Dimension, raw.SignalType),
-					system => InputFor(frame, result, system.NodeId, system.Definition.EngineeringUnit.Id,
+					raw => InputFor(frame, result, missingByNode, raw.NodeId, raw.UnitId, raw.Dimension, raw.SignalType),
+					system => InputFor(frame, result, missingByNode, system.NodeId, system.Definition.EngineeringUnit.Id,
 						system.Definition.EngineeringUnit.Dimension, SignalType(system.Definition.DataType)),
 					(_, _) => null,
 					(_, _) => null,
@@ -98,28 +99,37 @@
 					// A pair counts only when both sides are Good quality and finite. For example,
 					// actual 10.5 against expected 10.0 and actual 3 against expected 4 give
 					// deltas 0.5 and 1, so mean 0.75, RMS √(1.25/2) ≈ 0.79 and maximum 1.
+					if (expected.Value.Quality != SystemPointQuality.Good ||
+						!double.IsFinite(expected.Value.Value))
+						continue;
+					if (!errorsByOutput.TryGetValue(expected.Key, out var tally))
+						errorsByOutput[expected.Key] = tally = new ErrorTally();
+					// The recording was usable here, so an unusable replayed value is a shortfall of
+					// the replay: it stays out of the error metrics but is reported.
 					if (!executed.Outputs.TryGetValue(expected.Key, out var actual) ||
-						expected.Value.Quality != SystemPointQuality.Good ||
 						actual.Quality != SystemPointQuality.Good ||
-						!double.IsFinite(expected.Value.Value) ||
-						!double.IsFinite(actual.Value))
+						!double.IsFinite(actual.Value)) {
+						tally.UnusableCount++;
 						continue;
+					}
 					var delta = Math.Abs(actual.Value - expected.Value.Value);
-					absolute += delta;
-					squared += delta * delta;
-					maximum = Math.Max(maximum, delta);
+					overall.Add(delta, frame.ElapsedSeconds);
+					tally.Add(delta, frame.ElapsedSeconds);
 					result.ComparedOutputCount++;
 				}
 			}
 
+			// Reported before the checks below, so a replay without comparable outputs is explained too.
+			DescribeShortfalls(result, overall, errorsByOutput, missingByNode);
+
 			if (result.FrameCount == 0)
 				return Failed(result, "No replay input frames were found.");
-			// This check also keeps the divisions below from dividing by zero.
+			// This check also keeps the overall averages below from dividing by zero.
 			if (result.ComparedOutputCount == 0)
 				return Failed(result, "Replay produced no comparable good-quality outputs.");
-			result.MeanAbsoluteError = absolute / result.ComparedOutputCount;
-			result.RootMeanSquareError = Math.Sqrt(squared / result.ComparedOutputCount);
-			result.MaximumAbsoluteError = maximum;
+			result.MeanAbsoluteError = overall.MeanAbsolute;
+			result.RootMeanSquareError = overall.RootMeanSquare;
+			result.MaximumAbsoluteError = overall.Maximum;
 			// Success requires every input of every frame to have been captured, but the error
 			// metrics are filled in either way.
 			result.Succeeded = result.MissingInputCount == 0;
@@ -197,9 +207,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Running error totals, kept once for the whole replay and once for each output.
+	/// </summary>
+	private sealed class ErrorTally {
+		private double _squared;
+		private int _comparedCount;
+
+		public double Absolute { get; private set; }
+		public double Maximum { get; private set; }
+		public double MaximumAtSeconds { get; private set; }
+		public int UnusableCount { get; set; }
+		public int ExpectedCount => _comparedCount + UnusableCount;
+		public double MeanAbsolute => Absolute / _comparedCount;
+		public double RootMeanSquare => Math.Sqrt(_squared / _comparedCount);
+
+		public void Add(double delta, double elapsedSeconds) {
+			_comparedCount++;
+			Absolute += delta;
+			_squared += delta * delta;
+			// Strictly greater, so the earliest of several equal maxima is kept.
+			if (delta > Maximum) {
+				Maximum = delta;
+				MaximumAtSeconds = elapsedSeconds;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the inputs without a captured value, the outputs left out of the error metrics and the
+	/// outputs that deviated. A replay that matches its recording exactly adds nothing.
+	/// </summary>
+	private static void DescribeShortfalls(
+		PlantTestReplayResult result,
+		ErrorTally overall,
+		Dictionary<string, ErrorTally> errorsByOutput,
+		Dictionary<string, int> missingByNode) {
+		AddLargest(result, "inputs had no captured value", missingByNode.Select(item => (
+			item.Key, (double)item.Value,
+			FormattableString.Invariant($"Input '{item.Key}' had no captured value; missed reads: {item.Value}."))));
+		AddLargest(result, "outputs were not usable in the replay", errorsByOutput.Select(item => (
+			item.Key, (double)item.Value.UnusableCount,
+			FormattableString.Invariant($"Output '{item.Key}' was usable in the recording but not in the replay for {item.Value.UnusableCount} of {item.Value.ExpectedCount} frames."))));
+		AddLargest(result, "outputs deviated from the recording", errorsByOutput.Select(item => (
+			item.Key, item.Value.Absolute,
+			FormattableString.Invariant($"Output '{item.Key}' deviated: mean {item.Value.MeanAbsolute:G6}, RMS {item.Value.RootMeanSquare:G6}, maximum {item.Value.Maximum:G6} at {item.Value.MaximumAtSeconds:G6} s, {100 * item.Value.Absolute / overall.Absolute:0.#} % of the total error."))));
+	}
+
+	/// <summary>
+	/// Adds the heaviest entries and a closing count of the rest; entries of zero weight are dropped.
+	/// </summary>
+	private static void AddLargest(
+		PlantTestReplayResult result,
+		string subject,
+		IEnumerable<(string Id, double Weight, string Text)> entries) {
+		const int limit = 5;
+		var ordered = entries
+			.Where(entry => entry.Weight > 0)
+			.OrderByDescending(entry => entry.Weight)
+			.ThenBy(entry => entry.Id, StringComparer.Ordinal)
+			.ToList();
+		result.Diagnostics.AddRange(ordered.Take(limit).Select(entry => entry.Text));
+		if (ordered.Count > limit)
+			result.Diagnostics.Add(FormattableString.Invariant($"{ordered.Count - limit} more {subject}."));
+	}
+
 	private static ReusablePointReadResult InputFor(
 		PlantTestReplayFrame frame,
 		PlantTestReplayResult result,
+		Dictionary<string, int> missingByNode,
 		string nodeId,
 		string unitId,
 		string dimension,
@@ -212,6 +288,7 @@
 		// Without a captured value, the miss is counted and a Disabled-quality zero carrying the
 		// point's expected type and unit is returned.
 		result.MissingInputCount++;
+		missingByNode[nodeId] = missingByNode.GetValueOrDefault(nodeId) + 1;
 		return new ReusablePointReadResult(new ReusableSignalValue(
 			0, type, unitId, dimension, SystemPointQuality.Disabled,
 			"Replay input was not captured for this frame."), null);
